There is no quick way to throw away a search in the member console. The text, the result list and the selected member's details stay until a new search replaces them. A new search also leaves the previous member's banner on screen next to emptied details. Pressing Escape in the search box should clear the search and everything that came from it. Starting a new search should also clear that banner.

Today the key handler for the search box reacts only to Enter. It suppresses the key press and calls Search_Click. Every other key, Escape included, passes through untouched. Once a search has run and a member is selected, the results list, the member details list and BannerBox2 keep showing that member until another search or selection overwrites them. There is no way to simply return to an empty state. Search_Click has a related gap. Before validating, it clears SearchResultsListView items and ListViewMemberResultsDetails, but it leaves BannerBox2 alone. After a new search, the old member's banner therefore sits beside empty details that no longer belong to anyone.

I want one place that knows what "the current search" consists of: the result items and their icons, the member detail lines, and the member banner. Both Search_Click and the new Escape branch should call it. Duplicating four clearing statements in two handlers would invite them to drift apart. I am leaving DisplaySearchResults as it is. It still clears and rebuilds the image list itself, so emptying the icons one step earlier in Search_Click costs nothing and changes no index it hands out. I considered restoring the designer's placeholder text on Escape. That would mean capturing it at construction and rewriting the comments that promise the placeholder is cleared only on the first click, so an empty box is the simpler and more honest result.

The edge cases are these. Setting SearchTextBox.Text to an empty string is not enough on its own. If the user presses Escape before ever clicking the box, isSearchTextBoxFirstClick is still true. The next click would then wipe whatever they had typed in the meantime. Escape therefore also sets that flag to false. The image list is cleared with a null-conditional, matching DisplaySearchResults, which also allows for the list having been nulled. BannerLoadForMember is not awaited by ShowAdditionalDetailsMembers, so a banner request still in flight may land after a reset and repaint BannerBox2. I accept that, because the same race already exists between two quick selections. The handler is probably wired to the search box or to the form with key preview. Either way, suppressing the key keeps Escape from reaching anything else.

Consider this example. A user searches "fox12", selects a result, and sees its details and banner. They then search "abc". Today the list and details empty, the new results appear, and the old banner stays. With the shared clearing, the banner is gone as well. If instead they press Escape after selecting the result, nothing happens today. Afterwards the box is empty, there are no results or detail lines, and BannerBox2 shows no image. A following click leaves their new typing intact.

A test should pin down four things. Escape empties the text, both lists and BannerBox2. A click right after Escape does not clear freshly typed text. A rejected search, for example "ab", now also leaves BannerBox2 empty.

@@ -346,6 +346,30 @@
                 Search_Click(sender, e);
 
             }
+            // Escape discards the current search: empty box, no results, no member details or
+            // banner.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+
+                SearchTextBox.Text = "";
+                // The box is already empty, so a later click must not wipe what the user types
+                // next.
+                isSearchTextBoxFirstClick = false;
+                ClearSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search results with their icons, the member details and the member banner,
+        /// so nothing from an earlier search or selection stays on screen.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            SearchResultsListView.Items.Clear();
+            SearchResultsListView.SmallImageList?.Images.Clear();
+            ListViewMemberResultsDetails.Items.Clear();
+            BannerBox2.Image = null;
         }
 
 
@@ -533,10 +557,9 @@
                 return;
             }
 
-            // Old results and member details are cleared before validation, so even a rejected
-            // search empties them.
-            SearchResultsListView.Items.Clear();
-            ListViewMemberResultsDetails.Items.Clear();
+            // Old results, member details and the member banner are cleared before validation, so
+            // even a rejected search empties them.
+            ClearSearchResults();
 
             string searchText = SearchTextBox.Text;
 
